When a sell price cannot be worked out, the failure says nothing useful. A card id the user does not own ends in a bare null reference, and a bad level or base price text gives a parse error without saying which text. Unowned ids should fail as an argument error naming the id. Missing, non-numeric or out-of-range price texts should all fail as a format error naming the text, rarity and value found. Valid prices stay unchanged.

The pricing loop depends on two things it does not control: that every id resolves to a card the user owns, and that the localization text for each rarity holds a whole number. The comment above the lookup already states both conditions, but the code does nothing to explain a breach. GetCardById probably gives null for an unknown id; that still has to be checked. If so, reading ucard.Card on the next line throws a NullReferenceException that never mentions the id. The two int.Parse calls are just as silent: their exception does not say whether CardSellLevelPrice or CardSellBasePrice was at fault, or for which rarity.

The prices are content, so a typo in one rarity's text is a realistic mistake, and whoever corrects it needs the key and the rarity. Skipping the bad card or counting its price as 0 would be easier on the caller, but it would show the player a wrong total for a sale. I keep failing, and make the failure explain itself. For the card, an ArgumentException on the cards parameter fits, since the caller supplied the id. For the text, FormatException remains the right type, because that is what int.Parse already throws for malformed input.

Both prices are read in the same way, so one private helper can fetch the text, parse it and build the message. int.TryParse without a style argument accepts the same input as the present int.Parse, so surrounding spaces or a leading minus sign behave as they do now. It also reports null and out-of-range text as plain failure. That makes a visible difference: null text gives an ArgumentNullException today and an oversized number an OverflowException, and both become FormatException. I accept this, because all three cases mean the same broken price text. The comment about int.Parse has to change along with the code.

Take a level 3 card whose level price text is "20" and base price text is "50". It contributes 60 and 50 under the present lines, and the same under the new ones. If the level text for a rarity with id "rare" is "20 gold", today's FormatException names neither the key nor the rarity. The new message reads: Sell price text 'CardSellLevelPrice' for rarity 'rare' is not a valid whole number: '20 gold'. If id "c9" resolves to null, the null reference is replaced by an ArgumentException saying that card 'c9' cannot be priced because the user does not own it.

A test should pin down the 110 total for the valid card, the id in the message for an unowned card, and the key and rarity in the message for each of the two price texts separately, so that swapped keys would be caught. Null text and a number too large for an int deserve a case each, as their exception type changes.

@@ -99,16 +99,20 @@
 		foreach(string uid in cards)
 		{
 			// Each id must belong to a card the user owns; the price reads per-rarity level and
-			// base prices from localization text, and int.Parse throws if that text is not a whole
-			// number.
+			// base prices from localization text, and ReadSellPrice throws if that text is not a
+			// whole number.
 			UserCard ucard = userInfo.GetCardById(uid);
+			if (ucard == null)
+			{
+				throw new ArgumentException("Cannot price card '" + uid + "' for sale: the user does not own it.", "cards");
+			}
 			Card card = ucard.Card;
 			Rarity rarity = card.Rarity;
 			int[] sellTotalRArry = sellTotal[rarity.Id];
 			
         	// SELL PRICE = CARD LEVEL * LEVEL PRICE + BASE PRICE 
 			//sellTotal LevelPrice
-			int levelPrice = int.Parse ( locator.localizationManager.GetText("CardSellLevelPrice", rarity.Id) );
+			int levelPrice = ReadSellPrice(locator, "CardSellLevelPrice", rarity.Id);
 			// The level comes from GetLevel, worked out from Xp, not from the stored "lvl".
 			// Example: a level 3 card with level price 20 and base price 50 adds 60 here and 50
 			// below, 110 in all.
@@ -116,7 +120,7 @@
 
 			
 			//sellTotal BasePrice
-			int cardBasePrice = int.Parse( locator.localizationManager.GetText("CardSellBasePrice", rarity.Id) );
+			int cardBasePrice = ReadSellPrice(locator, "CardSellBasePrice", rarity.Id);
 			sellTotalRArry[1] += cardBasePrice;
 			
 			
@@ -271,5 +275,21 @@
 			.Call(inputSO, "ccs", resultHandler, GenericNetworkProblemsHandler);
 	}
 	
+	/// <summary>
+	/// Reads one sell price of a rarity from the localization text. Text that is missing, not a
+	/// whole number or out of range throws a FormatException naming the text key and the rarity.
+	/// </summary>
+	private int ReadSellPrice(ModelLocator locator, string textKey, string rarityId)
+	{
+		string text = locator.localizationManager.GetText(textKey, rarityId);
+		int price;
+		if (!int.TryParse(text, out price))
+		{
+			throw new FormatException("Sell price text '" + textKey + "' for rarity '" + rarityId
+				+ "' is not a valid whole number: '" + text + "'.");
+		}
+		return price;
+	}
+	
 	#endregion // Service API specific methods
 }
